The rule that an angle above 180 degrees is shown as its negative equivalent is written out twice in the settings panel, once when loading from the chart and once during a ball drag. Keep one definition of it so both paths cannot drift apart.

Today the wrap-around for view angles is spelled out inline in two places. LoadFromChart reads AngleX and AngleY from the chart and then runs a pair of "if greater than 180, subtract 360" blocks before the values go into the up-downs. OnRotateMouseMove repeats the same two blocks, word for word, just before it sets upDownXAngle.Value and upDownYAngle.Value. The rule is the same in both places: the up-downs only accept -90..90 and -180..180, so any angle above 180 must be shown as its negative. Because it is written twice, a future tweak to the threshold or the form of the result would have to be made in both spots.

I want one small static helper that takes an angle and returns it wrapped, and both call sites assign through it. A helper that mutates both fields would also work. But one that takes a value and returns it keeps the data flow visible at each call site and works on either angle. It also needs no instance state, so it can be static. I place it directly after OnRotateMouseMove, next to the drag code that uses it.

Behaviour must stay exactly the same. The condition stays strictly "greater than 180", so 180 itself is kept as 180, and 181 becomes -179. For a chart whose AngleY is 350, the current lines store -10 in angleY before it reaches upDownYAngle, and the new lines give the same -10. An AngleX of 30 is untouched either way. In the drag path the wrap probably never fires, because the computed angles there are already within -180..180. I keep the call anyway so the drag still enforces the same rule as loading. The comment in LoadFromChart about NumericUpDown throwing outside its range remains accurate, since nothing about the ranges changes.

A test would pin down that 350 maps to -10, 180 maps to 180, 181 maps to -179, and negative inputs pass through untouched. It would also check that loading a chart with AngleY of 350 leaves the Y up-down at -10.

@@ -250,14 +250,8 @@
             // The third state is offered only when the chart's flags are a partial mix, so the
             // user can leave them untouched.
             this.checkSmooth.ThreeState = this.checkSmooth.CheckState == CheckState.Indeterminate;
-            if (this.angleX > 180)
-            {
-                this.angleX -= 360;
-            }
-            if (this.angleY > 180)
-            {
-                this.angleY -= 360;
-            }
+            this.angleX = WrapAngle(this.angleX);
+            this.angleY = WrapAngle(this.angleY);
             // NumericUpDown throws when Value falls outside Minimum and Maximum, so the angles
             // must already lie within -90..90 for X and -180..180 for Y.
             this.upDownXAngle.Value = (decimal) this.angleX;
@@ -435,14 +429,8 @@
                     {
                         this.angleY = -this.angleY;
                     }
-                    if (this.angleX > 180)
-                    {
-                        this.angleX -= 360;
-                    }
-                    if (this.angleY > 180)
-                    {
-                        this.angleY -= 360;
-                    }
+                    this.angleX = WrapAngle(this.angleX);
+                    this.angleY = WrapAngle(this.angleY);
                     // Setting the values fires OnXAngleChanged and OnYAngleChanged, which
                     // reposition and repaint the ball. The value must stay inside the up-down
                     // range.
@@ -450,6 +438,15 @@
                     this.upDownYAngle.Value = this.angleY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an angle above 180 degrees into its negative equivalent, so 350 becomes -10.
+        /// Angles of 180 or less are returned unchanged.
+        /// </summary>
+        private static int WrapAngle(int angle)
+        {
+            return (angle > 180) ? (angle - 360) : angle;
         }
 
         /// <summary>
